The bank tests only half cover the two currency buttons in the HUD. The FitBucks button is checked to open the bank on FitBucks packs, but nothing checks that the Coins button opens it on Coins packs. An unpaid purchase is only ever tried from the Coins side, and the packs the bank shows online are never checked for their currency at all. A bank that opened on the wrong packs could go unnoticed. Both situations should be covered for Coins and for FitBucks, with every existing check kept.

The two tests split the bank's behaviour unevenly. The offline one presses the HUD button whose Currency is FitBucks, waits until the bank lists something, and asserts that each pack's single value is of type FitBucks. The online one presses the Coins button, waits until the bank has items and is the current window, and goes on to the unpaid purchase. Each situation is therefore tried with one currency only, and a different one each time.

The gap is most concrete on the Coins side. Suppose the Coins button opened the bank on FitBucks packs. The offline test never presses that button, so it has nothing to say. The online test asks only for Items.Count > 0 and for the current window to be a Bank, and both hold for the wrong packs too. The wallet is expected to stay at 100 Coins and 10 FitBucks because nothing is granted, whichever pack was tapped. So the mistake gets through both tests.

With the currency as an input, the same mistake is caught in two places. For Coins, the offline case compares CurrencyType.Coins with the FitBucks type of the first wrong pack and fails there. The online case makes the same comparison right after its wait, before the purchase part begins. For FitBucks, the offline case presses the same button and compares against the same value as today, so what is already covered there stays covered.

I make both tests theories over one shared set of currencies. The alternative is to copy each test and swap the currency, but the online one is long, with its log listener and frame count, and two copies would drift apart. A loop inside each test is also possible, yet it would stop at the first failing currency and would not name it in the test's title. Separate cases each get their own StartedGame, which keeps one currency's windows and wallet out of the other's run.

For the data I prefer a TheoryData property to repeated inline attributes. The two tests ought to agree on which currencies they cover, and a single list makes that so: a third currency sold through a HUD button would be added once and reach both. It also does not depend on CurrencyType values being usable as attribute constants, although they probably are.

Pressing the button is now the same long expression with a different currency, so it goes into a small helper, and so does the check on the packs. I leave the waits where they are. Offline the bank closes at once after listing its packs, as the comment in that test says, so that wait must not insist on the bank being the current window. Online both conditions have to hold at the same moment. A shared method that opened the bank and waited would have to carry that difference as a flag, or weaken the online condition by splitting it into two waits.

One trap is an assertion over an empty list, because Assert.All passes when there is nothing to look at. Both tests wait for Items.Count > 0 first and check the packs immediately afterwards, with no further frames run in between, so the check always has packs to examine. The online check also sits inside the existing try block, so a failure there still goes through the finally part that removes the log listener.

The unpaid outcome itself keeps its meaning. The player still has to be told through the modal window, and the wallet must still hold 100 Coins and 10 FitBucks. Those two different starting amounts serve the new case well: after a refused FitBucks pack, a wrongly granted amount would move the 10, and one credited to the wrong currency would move the 100. Both amounts are asserted in each case, so neither needs to depend on the currency under test.

What the tests should pin down is that each button leads to its own packs, offline and online, and that a refusal is harmless from either side. The offline test's name and comment speak of FitBucks alone, so they have to be reworded to stay true. One assumption still has to be checked against the store's catalogue: that every Coins pack, like the FitBucks ones, carries exactly one value, since Single throws otherwise. That is probably so, as the bank appears to treat both kinds alike, but running the Coins cases is what will confirm it.

@@ -23,25 +23,41 @@
     [Collection(EngineCollection.Name)]
     public class BankTests
     {
-        // The HUD's FitBucks button opens the bank on the FitBucks packs.
-        [Fact]
-        public void The_huds_fitbucks_button_opens_the_bank_on_the_fitbucks_packs()
+        // The currencies the bank sells, each with its own button in the HUD.
+        public static TheoryData<CurrencyType> SoldCurrencies
+        {
+            get
+            {
+                return new TheoryData<CurrencyType>
+                {
+                    CurrencyType.Coins,
+                    CurrencyType.FitBucks
+                };
+            }
+        }
+
+        // Each of the HUD's currency buttons opens the bank on the packs of its own currency.
+        [Theory]
+        [MemberData(nameof(SoldCurrencies))]
+        public void The_huds_currency_button_opens_the_bank_on_that_currencys_packs(CurrencyType currency)
         {
             using (var game = new StartedGame(level: 5))
             {
-                game.Gui.hud.GetAll<CurrencyHudButton>().Single(button => button.Currency == CurrencyType.FitBucks).GetComponent<Button>().onClick.Invoke();
+                PressHudButton(game, currency);
 
                 // Offline the bank then closes at once and tells the player so; it had listed the packs.
                 BankViewModel bank = null;
                 Assert.True(game.RunUntil(() => (bank = bank ?? Object.FindObjectOfType<BankViewModel>())?.Items.Count > 0));
-                Assert.All(bank.Items, item => Assert.Equal(CurrencyType.FitBucks, item.Value.Single().Type));
+                AssertSellsOnly(bank, currency);
             }
         }
 
         // Online, the bank stays open; a pack tapped there waits in the purchase window, which
         // closes when the store answers unpaid, and the player is told so; nothing is granted.
-        [Fact]
-        public void A_bank_pack_the_store_answers_unpaid_fails_tells_the_player_and_grants_nothing()
+        // So it goes for the packs of either currency.
+        [Theory]
+        [MemberData(nameof(SoldCurrencies))]
+        public void A_bank_pack_the_store_answers_unpaid_fails_tells_the_player_and_grants_nothing(CurrencyType currency)
         {
             using (ServerStandIn.Start())
             using (var game = new StartedGame(level: 5, coins: 100, fitBucks: 10))
@@ -55,9 +71,10 @@
                 int shown = 0;
                 try
                 {
-                    game.Gui.hud.GetAll<CurrencyHudButton>().Single(button => button.Currency == CurrencyType.Coins).GetComponent<Button>().onClick.Invoke();
+                    PressHudButton(game, currency);
                     BankViewModel bank = null;
                     Assert.True(game.RunUntil(() => (bank = bank ?? Object.FindObjectOfType<BankViewModel>())?.Items.Count > 0 && game.Gui.windows.GetCurrentType() is Bank));
+                    AssertSellsOnly(bank, currency);
                     InAppItem failed = null;
                     game.Get<InAppTransactionFailed>().AddListener(item => failed = item);
 
@@ -80,5 +97,17 @@
                 Assert.Equal(10, wallet.GetAmountOf(CurrencyType.FitBucks));
             }
         }
+
+        // Presses the one HUD button that stands for the currency.
+        private static void PressHudButton(StartedGame game, CurrencyType currency)
+        {
+            game.Gui.hud.GetAll<CurrencyHudButton>().Single(button => button.Currency == currency).GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Passes on an empty bank too: wait for its packs first.
+        private static void AssertSellsOnly(BankViewModel bank, CurrencyType currency)
+        {
+            Assert.All(bank.Items, item => Assert.Equal(currency, item.Value.Single().Type));
+        }
     }
 }
